On a machine with more than one video controller, such as a laptop with an onboard and a dedicated card, the graphic card information cannot be read card by card. Every instance works on the same shared query result, so creating a second one only repeats the answers of the first. Callers should be able to go through all adapters and read each one's properties separately, tell two cards with the same name apart, and see which adapter currently drives a display. Code that creates a graphic card object the way it does today must keep getting the same answers.

The root of the limitation is the field `myCollectionGPU`. It is static, the static constructor fills it once from `Win32_VideoController`, and its own comment says that every instance shares the same query result. The public constructor is empty. An instance therefore carries no state at all, and nothing about it can say which card it stands for.

That WMI class returns one object per video controller, so on a machine with two cards the collection holds two objects. `Memory` hands the whole collection to `ObjectCollector.getProperty` together with a property name and nothing else. Which controller the answer comes from is decided inside that helper, probably by position. The caller has no way to influence it or even to learn that there was a choice.

This matters because of what the answers are used for. The system check compares `graphicCard.Memory` with a required amount and looks up `graphicCard.Name` in a list of banned cards. On a two-card machine both checks judge whichever card the helper happens to pick. I do not want to alter that check here, but it cannot become better until the cards can be read one at a time.

The most direct idea is to give the class an index and read the property from the object at that position. That means a second way of reading values next to `getProperty`, and every property has to choose between the two. It also risks small differences in how a missing value comes out, since the helper probably has its own convention for that. I prefer to keep a single reading path.

The helper takes a `ManagementObjectCollection`, so the simplest fit is to give each instance its own collection, which for a single card holds just that card. I make `myCollectionGPU` an instance field and move the shared result to a static field called `allAdapters`. The remaining properties, which probably pass the same field to the helper, then follow the instance without any change to their bodies.

A `ManagementObjectCollection` cannot be built by hand, because the library offers no public constructor for it. It has to come out of a query. The private constructor therefore runs a `SelectQuery` on `Win32_VideoController` restricted to one `DeviceID`, which is the key of that class. Its values have the form VideoController1, with no quotes or backslashes, so the condition needs no escaping. Keeping this constructor private means that only identifiers reported by WMI itself ever reach the query.

`GetAdapters` walks through `allAdapters` and creates one instance per controller, in the order WMI reports them. I do not sort by memory or put an active card first, because the right preference depends on the caller's question. With no controller in the result it returns an empty list, which a loop handles naturally. Each call creates a fresh list, so a caller may rearrange it without affecting anyone else.

The public constructor now assigns `allAdapters` to the instance field. That is the very collection the properties received before, obtained by the same `GetManObjCol` call in the same static constructor. An instance made with `new GraphicCard()` thus keeps answering as it does today, including the choice of controller on a machine with several. I considered making it pick the active card, but that silently changes the outcome of the existing memory and ban checks, so I leave it alone.

Two more properties make the list useful. `DeviceID` is needed because two identical cards report the same name, and a caller that shows or remembers a choice must be able to tell them apart. `DrivesDisplay` answers which adapter is in use: WMI reports a current horizontal resolution for a controller that shows a picture and leaves it empty otherwise. I treat a value above zero as a yes and everything else as a no.

`DrivesDisplay` needs a number from WMI with the same tolerance that `Memory` already has, where a missing or unparsable value counts as 0. Rather than repeat the `TryParse` block, I move it into a private `ReadNumber` and let both properties use it. `Memory` keeps its integer division by `ObjectCollector.MiBFactor` and still returns text, so its results do not move.

Take a machine whose controllers are VideoController1 with an `AdapterRAM` of 1073741824 and VideoController2 with 2147483648. Assuming the factor is 1048576, as its name suggests, the present code gives either "1024" or "2048" for `Memory`, and the same one for every instance created. With the new code `new GraphicCard()` still gives that same answer, while the list from `GetAdapters` holds two entries whose `Memory` is "1024" and "2048" respectively.

For the number handling, an `AdapterRAM` that comes back as an empty string fails to parse, becomes 0 and yields "0" under both the present and the new lines. If the current horizontal resolution is equally empty, `DrivesDisplay` is false. A value of "1920" makes it true. A virtual adapter that claims a resolution also counts as driving a display, which I accept since that is what the system reports.

There is a cost and a small window to be aware of. Listing the adapters runs one additional query per controller, which is negligible for the one or two that are usual. Because `allAdapters` is filled only once, a controller that disappears later is still listed, yet its own query comes back empty; what the text properties return then depends on how the helper treats an empty collection, and that still has to be checked. A WMI failure during the listing reaches the caller as an exception, since a shortened list looks like a complete one.

A test on real hardware should pin down that the number of entries equals the number of controllers WMI reports, that every `DeviceID` occurs once, and that each entry's `Memory` matches the `AdapterRAM` of the controller with that identifier. It should also compare `new GraphicCard()` with the list: on a machine with a single controller both must agree on `Name` and `Memory`. A machine with two cards is the case most worth running by hand, with a display attached to only one of them so that `DrivesDisplay` differs.

@@ -1,20 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace GALDELIO.Core.Utility.SystemInfo
 {
     /// <summary>
     /// Information about the graphic card of the system, read from the WMI class Win32_VideoController.
+    /// An instance made with the public constructor reads from the result for all video
+    /// controllers, an instance from GetAdapters reads from a single one.
     /// 
     /// http://msdn.microsoft.com/library/en-us/wmisdk/wmi/win32_videocontroller.asp
     /// </summary>
     public class GraphicCard
     {
         /// <summary>
-        /// Filled once by the static constructor, so every instance shares the same WMI query
-        /// result.
+        /// All video controllers of the system. Filled once by the static constructor.
         /// </summary>
-        private static ManagementObjectCollection myCollectionGPU;
+        private static ManagementObjectCollection allAdapters;
+
+        /// <summary>
+        /// The video controllers this instance reads from: either all of them or a single one.
+        /// </summary>
+        private readonly ManagementObjectCollection myCollectionGPU;
 
         /// <summary>
         /// GetProperty of Name
@@ -30,6 +37,18 @@
             get
             {
                 return ObjectCollector.getProperty(myCollectionGPU, "Caption");
+            }
+        }
+
+        /// <summary>
+        /// GetProperty of DeviceID
+        /// Identifier of the video adapter, which tells apart two cards with the same name.
+        /// </summary>
+        public string DeviceID
+        {
+            get
+            {
+                return ObjectCollector.getProperty(myCollectionGPU, "DeviceID");
             }
         }
 
@@ -57,15 +76,8 @@
         {
             get
             {
-                Int64 Value = 0;
-                // A missing or unparsable AdapterRAM value is reported as 0 rather than raising an
-                // error.
-                if (!Int64.TryParse(ObjectCollector.getProperty(myCollectionGPU, "AdapterRAM"), out Value))
-                {
-                    Value = 0;
-                }
                 // Integer division truncates any partial MiB.
-                return (Value / ObjectCollector.MiBFactor).ToString();
+                return (ReadNumber("AdapterRAM") / ObjectCollector.MiBFactor).ToString();
             }
         }
 
@@ -79,6 +91,18 @@
             {
                 // Despite the property name, this returns the refresh rate reported by WMI.
                 return ObjectCollector.getProperty(myCollectionGPU, "CurrentRefreshRate");
+            }
+        }
+
+        /// <summary>
+        /// True if the video adapter currently drives a display.
+        /// </summary>
+        public bool DrivesDisplay
+        {
+            get
+            {
+                // WMI leaves the resolution empty for an adapter that shows no picture.
+                return ReadNumber("CurrentHorizontalResolution") > 0;
             }
         }
 
@@ -115,7 +139,34 @@
         /// Constructor
         /// </summary>
         public GraphicCard(){
+            myCollectionGPU = allAdapters;
         }
+
+        /// <summary>
+        /// Constructor for a single video controller
+        /// </summary>
+        private GraphicCard(string deviceID)
+        {
+            // ObjectCollector reads from collections, so the one controller is queried as a
+            // collection of its own.
+            SelectQuery query = new SelectQuery("Win32_VideoController", "DeviceID = '" + deviceID + "'");
+            myCollectionGPU = new ManagementObjectSearcher(query).Get();
+        }
+
+        /// <summary>
+        /// Returns one instance per video controller, in the order reported by WMI.
+        /// The list is empty if the system has no video controller.
+        /// </summary>
+        public static List<GraphicCard> GetAdapters()
+        {
+            List<GraphicCard> adapters = new List<GraphicCard>();
+            foreach (ManagementObject adapter in allAdapters)
+            {
+                adapters.Add(new GraphicCard(adapter["DeviceID"].ToString()));
+            }
+            return adapters;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -123,7 +174,21 @@
         {
             // Runs once per process, before the first use of the type. Any exception here leaves
             // the type unusable for the rest of the process.
-            myCollectionGPU = ObjectCollector.GetManObjCol("Win32_VideoController");
+            allAdapters = ObjectCollector.GetManObjCol("Win32_VideoController");
+        }
+
+        /// <summary>
+        /// Reads a numeric property. A missing or unparsable value is reported as 0 rather than
+        /// raising an error.
+        /// </summary>
+        private Int64 ReadNumber(string property)
+        {
+            Int64 Value = 0;
+            if (!Int64.TryParse(ObjectCollector.getProperty(myCollectionGPU, property), out Value))
+            {
+                Value = 0;
+            }
+            return Value;
         }
     }
 }
